Rescanning the mods folder switches every mod off. Someone who activates a few mods, drops a new one into the folder and scans again has to find and re-enable each of them, because all records and toggles are rebuilt as inactive.

A scan should act as a refresh. Mods whose folder is still there stay as the player left them, on screen too, while their JSON and mesh files are read again. New folders start inactive, and so do folders that gain or lose their JSON file. Vanished folders disappear from the list. A scan that stops on a broken JSON file should leave the choices in place for the next one.

GetModFolderNames does two jobs at once: it reads what is on disk, and it resets what the player has chosen. The comment at its top admits as much, saying that active flags set earlier are lost and every mod starts inactive again. For the very first scan that is harmless, since nothing has been chosen yet. For any later scan it makes the method a reset rather than a refresh.

The cause is that nothing connects one scan to the next. The method assigns new allMods and buildingMods lists, destroys every toggle through ClearModToggles, and then creates a new Mod or BuildingMod for each folder with active set to false. The folder path, stored in modName, would identify a mod perfectly well across scans, but it is never compared with anything from the scan before.

The smallest remedy would be to remember the paths of the active mods and set active to true on the new records. I don't want that, because the toggles would still be new. Up to now each toggle is created for an inactive mod, so a new one probably shows itself as off, and the player would see an unticked entry for a mod that is running. What ModToggle draws at creation is not decided here, so a correct flag under a wrong checkbox is a real risk.

So I carry over the pair: the record and the toggle that belongs to it. A kept toggle already shows the state the player gave it, and it still points at the same Mod object, so the two cannot drift apart and ModToggle needs no new duties. The lists themselves stay fresh objects on each scan, as they are today; only their contents are reused.

To remember the pairs I use a private dictionary keyed by folder path, holding the mod, its toggle and the row it stands in. The public lists could serve as that memory, but allMods and modToggles are public fields on a component, so their first contents may come from somewhere other than a scan, and allMods may not be set at all before the first one. A private dictionary starts empty and contains only what a scan put there.

Take three plain mod folders, A, B and C, listed in that order, with B active. Today a second scan produces three new records, all with active false, so B is off. With the change the lookup for B's path returns its existing record, active is still true, and its toggle stays. If a folder D is added and listed last, D gets a new inactive record and a new toggle at row 3, which is 75 units down, exactly where a fourth toggle goes now.

Positions need care once toggles survive. A new toggle is moved down by 25 units times its index, starting from where Instantiate puts it. A kept toggle has already been moved, so applying the full offset again would push it too far. I move it only by the difference between its new row and its old one. If A is deleted in the example, B goes from row 1 to row 0, which is a translation of plus 25, and C moves up from row 2 to row 1 by the same amount. When the row is unchanged the offset is zero.

Sibling order matters too. Today all toggles are instantiated in list order under the same parent, so their order in the hierarchy matches the list. If D sorted before B, the new toggle would land after the kept ones. Calling SetAsLastSibling on each kept toggle as the loop reaches it, with new ones also arriving last, restores list order whatever mixture of kept and new there is.

Keeping a BuildingMod record must not mean keeping stale data in it. The ModAsset is already built anew from the JSON on every pass, and prefabID and modAsset are assigned afterwards, so those follow the files. The mesh names are different: they are set only when a matching .fbx exists. On a new record a missing file leaves null, but on a kept one it would leave last time's name. If Dock_Interior.fbx is removed between scans, modInteriorMeshName would still say Dock_Interior.fbx. Setting all three names to null before the loop gives the same result as a new record.

A folder can also change kind, by gaining or losing its JSON file. A Mod cannot turn into a BuildingMod in place, so such a folder starts over with a new inactive record. Because the remembered record is then not the one in allMods, the toggle is not reused either, and the old one is destroyed along with those of deleted folders. I prefer this to copying the flag across: the mod now does something different from what the player agreed to, and the rule that a toggle always belongs to its own record stays simple.

If the mods folder itself is gone, the method returns early. ClearModToggles runs before that check today, so every toggle disappears, and that has to remain true. The early branch therefore runs the same toggle refresh with an empty allMods, which destroys everything in modToggles and empties the memory. If the folder comes back later, its mods start inactive like any new ones.

The order of work also decides what a failure costs. FromJsonOverwrite can throw on malformed JSON, and by then the toggles are already destroyed today. I replace the memory only after the toggles have been refreshed, so a scan that stops halfway leaves the previous pairs and the toggles alone. allMods is then only partly filled, as it is now after such a failure, but the next scan that completes finds every earlier record again with its flag.

Toggles can also be destroyed from outside, for instance with the screen they live on. ClearModToggles reads gameObject on each entry, which throws for a destroyed component. Removal now passes over such entries, and a mod whose toggle is gone keeps its record and receives a new toggle. In that one case the checkbox depends on what ModToggle does at creation, which still has to be checked. The modToggleObject field keeps its name, since the player's setup code assigns it by that string.

A test should point at a folder with a few mods, activate one, scan again and assert that the same record and the same toggle instance are present with active still true. Further cases worth pinning down are a deleted first folder, checking that the rest move up by 25; an added folder that sorts into the middle; a removed interior mesh, expecting null; a folder that gains a JSON file, expecting an inactive BuildingMod; a missing mods folder, expecting no toggles; and a broken JSON file that is repaired before a third scan, expecting the earlier choices back.

@@ -2,7 +2,9 @@
  * Scans the mods folder under the persistent data path, builds a Mod or BuildingMod record for
  * each subfolder, and spawns one toggle per mod. A subfolder containing a JSON file becomes a
  * BuildingMod: its ModAsset comes from that JSON and its mesh names from the .fbx files in its
- * Resources folder. Other subfolders become plain Mods. Active mods are later queried by folder
+ * Resources folder. Other subfolders become plain Mods. Scanning again refreshes this: a folder
+ * that is still there keeps its record and toggle, and with them its active state, while new
+ * folders are added as inactive and vanished ones are dropped. Active mods are later queried by folder
  * path for Lua scripts and by ID for building availability, and LoadModel loads model files
  * through TriLib and caches them.
  */
@@ -33,6 +35,28 @@
 
     public List<ModToggle> modToggles;
 
+    /// <summary>
+    /// Vertical distance between two neighbouring toggles.
+    /// </summary>
+    private const int modToggleSpacing = 25;
+
+    /// <summary>
+    /// One mod as the last completed scan left it: its record, the toggle showing it and the row
+    /// that toggle stands in.
+    /// </summary>
+    private class ScannedMod
+    {
+        public Mod mod;
+        public ModToggle toggle;
+        public int row;
+    }
+
+    /// <summary>
+    /// Result of the last completed scan, keyed by the mod folder's full path. The next scan takes
+    /// over records and toggles from here.
+    /// </summary>
+    private Dictionary<string, ScannedMod> scannedMods = new Dictionary<string, ScannedMod>();
+
     private void Awake()
     {
         GetModFolderNames();
@@ -40,17 +64,17 @@
 
     public void GetModFolderNames()
     {
-        // Fresh lists on each scan, so active flags set earlier are lost and every mod starts
-        // inactive again.
+        // Fresh lists on each scan, but the records of folders seen by the last scan are put back
+        // into them, so active flags set earlier survive.
         allMods = new List<Mod>();
         buildingMods = new List<BuildingMod>();
 
-        ClearModToggles();
         var path = Application.persistentDataPath + "/mods";
 
-        // Without a mods folder both lists stay empty and no toggles are created.
+        // Without a mods folder both lists stay empty, and refreshing removes every toggle.
         if (Directory.Exists(path) == false)
         {
+            RefreshModToggles();
             Debug.Log("No mods loaded - mods subdirectory not found under " + Application.persistentDataPath);
             return;
         }
@@ -63,6 +87,8 @@
             bool scriptFileFound = false;
             DirectoryInfo info = new DirectoryInfo(directoryNames[i]);
             ModAsset modAsset = new ModAsset();
+            // Null when the last scan did not see this folder.
+            Mod knownMod = FindScannedMod(directoryNames[i]);
 
             FileInfo[] scriptFiles = info.GetFiles("*.json");
 
@@ -86,8 +112,22 @@
                 // null.
                 FileInfo[] modelFiles = resourcesinfo.Exists ? resourcesinfo.GetFiles("*.fbx") : new FileInfo[0];
                 
-                BuildingMod buildingMod = new BuildingMod();
-                buildingMod.modName = directoryNames[i];
+                // Only a BuildingMod record can be kept here. A folder that was a plain Mod until
+                // now starts over as a new, inactive BuildingMod.
+                BuildingMod buildingMod = knownMod as BuildingMod;
+                if (buildingMod == null)
+                {
+                    buildingMod = new BuildingMod();
+                    buildingMod.modName = directoryNames[i];
+                    buildingMod.active = false;
+                }
+
+                // A kept record still has the mesh names of the last scan, and files may have been
+                // removed since.
+                buildingMod.modMeshName = null;
+                buildingMod.modInteriorMeshName = null;
+                buildingMod.modNavMeshName = null;
+
                 foreach (var model in modelFiles)
                 {
                     // The suffix picks the slot: Dock_Exterior.fbx sets modMeshName. When two
@@ -109,39 +149,112 @@
 
                 buildingMod.prefabID = modAsset.modID;
                 buildingMod.modAsset = modAsset;
-                buildingMod.active = false;
                 
                 buildingMods.Add(buildingMod);
                 allMods.Add(buildingMod);
             }
             else
             {
-                Mod mod = new Mod();
-                mod.active = false;
-                mod.modName = directoryNames[i];
+                // A folder that lost its JSON file is no longer a BuildingMod and starts over as a
+                // new, inactive Mod.
+                Mod mod = knownMod;
+                if (mod == null || mod is BuildingMod)
+                {
+                    mod = new Mod();
+                    mod.active = false;
+                    mod.modName = directoryNames[i];
+                }
                 allMods.Add(mod);
             }
         }
 
+        RefreshModToggles();
+    }
+
+    /// <summary>
+    /// Returns the record the last completed scan has for a mod folder, or null if it has none.
+    /// </summary>
+    /// <param name="folderPath">The mod folder's full path.</param>
+    private Mod FindScannedMod(string folderPath)
+    {
+        ScannedMod scannedMod;
+        return scannedMods.TryGetValue(folderPath, out scannedMod) ? scannedMod.mod : null;
+    }
+
+    /// <summary>
+    /// Makes the toggles match allMods, one per mod in list order, and remembers the result for the
+    /// next scan. Mods whose record was kept also keep their toggle.
+    /// </summary>
+    private void RefreshModToggles()
+    {
+        Dictionary<string, ScannedMod> currentMods = new Dictionary<string, ScannedMod>();
+        List<ModToggle> currentToggles = new List<ModToggle>();
+
         for (int i = 0; i < allMods.Count; i++)
         {
-            ModToggle modToggle = Instantiate(modToggleObject, modToggleObjectsParentTransform);
-            modToggle.mod = allMods[i];
-            // Each toggle moves 25 units further down than the previous one, so the fourth (i = 3)
-            // is shifted down 75.
-            modToggle.transform.Translate(0,-25*i,0);
-            modToggle.modNameText.text = allMods[i].modName;
-
-            modToggles.Add(modToggle);
-        }
-    }
-
-
-    private void ClearModToggles()
+            ScannedMod currentMod = new ScannedMod();
+            currentMod.mod = allMods[i];
+            currentMod.row = i;
+
+            ScannedMod previousMod;
+            scannedMods.TryGetValue(allMods[i].modName, out previousMod);
+
+            // The toggle is reused only together with its record, so what it shows always belongs
+            // to the mod it controls.
+            if (previousMod != null && previousMod.mod == allMods[i] && previousMod.toggle != null)
+            {
+                currentMod.toggle = previousMod.toggle;
+                // New toggles are added as last sibling, so kept ones move there too and the
+                // hierarchy stays in list order.
+                currentMod.toggle.transform.SetAsLastSibling();
+                // It already stands in its previous row, so only the difference is left to move.
+                MoveModToggleDown(currentMod.toggle, i - previousMod.row);
+            }
+            else
+            {
+                currentMod.toggle = CreateModToggle(allMods[i]);
+                MoveModToggleDown(currentMod.toggle, i);
+            }
+
+            currentMods.Add(allMods[i].modName, currentMod);
+            currentToggles.Add(currentMod.toggle);
+        }
+
+        RemoveUnusedModToggles(currentToggles);
+        modToggles.AddRange(currentToggles);
+
+        // Replaced last, so a scan that fails earlier leaves the previous result for the next one.
+        scannedMods = currentMods;
+    }
+
+    private ModToggle CreateModToggle(Mod mod)
+    {
+        ModToggle modToggle = Instantiate(modToggleObject, modToggleObjectsParentTransform);
+        modToggle.mod = mod;
+        modToggle.modNameText.text = mod.modName;
+        return modToggle;
+    }
+
+    /// <summary>
+    /// Moves a toggle down by a number of rows; a negative number moves it up.
+    /// </summary>
+    private void MoveModToggleDown(ModToggle modToggle, int rows)
+    {
+        modToggle.transform.Translate(0, -modToggleSpacing * rows, 0);
+    }
+
+    /// <summary>
+    /// Destroys every listed toggle that is not in usedToggles and empties the list.
+    /// </summary>
+    private void RemoveUnusedModToggles(List<ModToggle> usedToggles)
     {
         for (int i = 0; i < modToggles.Count; i++)
         {
-            Destroy(modToggles[i].gameObject);
+            // A toggle that was already destroyed elsewhere has no game object left to remove.
+            if (modToggles[i] != null && usedToggles.Contains(modToggles[i]) == false)
+            {
+                Destroy(modToggles[i].gameObject);
+            }
         }
         modToggles.Clear();
     }
